The Print and Check commands in the forms menu repeat each other's plumbing. Each menu item is built and attached by its own copy of the same statements, and each handler has its own copy of the block that tells the user there are no forms and stops. A later change to how these items are set up, or to how an empty list is announced, has to be made twice and can easily drift. Please remove the repetition. Menu texts, item names, item order, messages, captions and the conditions under which they appear must stay exactly as they are.

The two commands are set up and guarded in the same way, and the code says so twice. In InitCheckCommands each item is constructed with a text, a null image and its click handler, gets a Name through an initializer, and is then added to mnuForms.DropDownItems. The four statements are really two steps done for two items. The only things that differ are the text, the name and the handler.

The guards have the same shape. Print tests forms.Count == 0, shows a message box with an OK button and the information icon, and returns. Check does this too, after falling back to OperativeForms when nothing is selected. Only the sentence and the caption differ: "Выделите формы для печати." under "Печать", and "Нет форм для проверки." under "Проверка". Nothing is wrong at run time. The cost is that the button and icon choice lives in two places, and an adjustment to one is easily forgotten in the other.

For the menu I want one private method that takes the name, the text and the handler, builds the item, adds it to mnuForms and returns it. InitCheckCommands then assigns the two results to mnuPrintForms and mnuCheckForms. I keep both fields, since another part of this partial class may well refer to them. I also keep the Name strings exactly, because items can be looked up by name. The remark about the handler going to the constructor belongs with the constructor call, so it moves there, while the remark about InitFormCommands running earlier stays in InitCheckCommands, where it explains the menu position.

There is one small shift in order. Today both items are created first and then both are added; afterwards Print is created and added before Check is created. The sequence inside DropDownItems is still Print and then Check, so the user sees the same menu. Each field is assigned just after its item joins the menu instead of just before, which does not matter, because a click can only arrive once the setup has returned to the message loop.

For the guards I want a method that answers whether there is anything to work on and, when there is not, shows the message itself. Each handler then only has to return on a negative answer. I considered sharing just the MessageBox.Show call, but that would leave the test, the braces and the return duplicated, and would hide little more than two constant arguments. Putting the test and the message together covers what is actually repeated.

I pass the count rather than the list. The handlers declare forms with var, and the list type behind SelectedOperativeForms and OperativeForms is defined elsewhere. The guard needs nothing but the number, so an int keeps it independent of that type. It also makes the method static, as it touches no form state. The alternative of a method that picks the forms for both commands does not fit: Print must not fall back to the whole list, and Check must. That difference is the real content of the two handlers, so it should stay visible in them.

In Check the first test, the one that switches to OperativeForms, therefore stays as it is. Only the second test goes through the shared guard. The comment there speaks of a second empty test covering a list with no rows at all. That is still the intent, but the test now sits in the call, so I reword the comment to match. The opening file comment also gains a sentence on what the two commands share.

Take an operative list of five rows with none selected. Under the present lines Print sees a count of 0, shows "Выделите формы для печати." and returns; Check sees 0, switches to the full list, sees 5 at the second test and goes on to create the checker. Under the new lines Print passes 0 to the guard, which shows the same text under "Печать" and answers false, so the handler returns. Check passes 5, the guard answers true without showing anything, and the handler goes on.

Now take an empty operative list. Check today finds 0 twice and shows "Нет форм для проверки." under "Проверка". Afterwards the fallback still yields 0, the guard receives it and shows the same box once. With two rows selected, both handlers pass 2 and no box appears. The guard asks for count > 0 while the old test is Count == 0, and since a list count is never negative these are exact opposites.

The new methods are private, so nothing outside the class is affected; the constructor calls InitCheckCommands, whose signature is unchanged. A test, or a short manual pass if the form is awkward to drive, should pin down the following: the two items come in the order Print, Check with their present names and texts, and each runs its own handler, since swapped arguments are the likeliest slip here. It should also confirm that Print with no selection stops with its message, that Check with no selection works on the whole list, and that Check on an empty list shows its own message and creates no checker.

@@ -3,7 +3,8 @@
  * operative forms in full, copies each form's payer number into the form and sends the list to the
  * printer, logging and showing any failure. Check runs a PU6FormsChecker over the selected forms,
  * or over every listed form when none is selected, and then passes the checker to a results
- * dialog.
+ * dialog. Both items are built by one helper, and both commands share one test that tells the user
+ * when there are no forms to work on.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,10 @@
 
         partial void InitCheckCommands()
         {
-            // The click handler goes to the constructor, so no separate Click hookup is needed.
             // InitFormCommands runs earlier in the MainForm constructor, so these two items come
             // after the form items in the menu.
-            mnuPrintForms = new ToolStripMenuItem("Печать", null, mnuPrintForms_Click) { Name = "mnuPrintForms" };
-            mnuCheckForms = new ToolStripMenuItem("Проверить", null, mnuCheckForms_Click) { Name = "mnuCheckForms" };
-            mnuForms.DropDownItems.Add(mnuPrintForms);
-            mnuForms.DropDownItems.Add(mnuCheckForms);
+            mnuPrintForms = AddCheckCommand("mnuPrintForms", "Печать", mnuPrintForms_Click);
+            mnuCheckForms = AddCheckCommand("mnuCheckForms", "Проверить", mnuCheckForms_Click);
         }
 
         /// <summary>
@@ -39,11 +37,8 @@
             // The property builds a new list from the grid's selected rows on each read, so it is
             // read once and kept in a local.
             var forms = SelectedOperativeForms;
-            if (forms.Count == 0)
-            {
-                MessageBox.Show("Выделите формы для печати.", "Печать", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!HasFormsToProcess(forms.Count, "Выделите формы для печати.", "Печать"))
                 return;
-            }
             try
             {
                 // Only the loaded full forms are printed, not the grid's DTOs. Any failure in
@@ -65,16 +60,13 @@
         /// </summary>
         private void mnuCheckForms_Click(object sender, EventArgs e)
         {
-            // With no selection the whole list is checked. The second empty test covers an
-            // operative list that has no rows at all.
+            // With no selection the whole list is checked. HasFormsToProcess then only has to
+            // stop on an operative list that has no rows at all.
             var forms = SelectedOperativeForms;
             if (forms.Count == 0)
                 forms = OperativeForms;
-            if (forms.Count == 0)
-            {
-                MessageBox.Show("Нет форм для проверки.", "Проверка", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!HasFormsToProcess(forms.Count, "Нет форм для проверки.", "Проверка"))
                 return;
-            }
             var checker = new PU6FormsChecker();
             // The finally restores the cursor even if Check throws. That exception is not caught
             // here, so in that case no results dialog is shown.
@@ -91,5 +83,29 @@
             using (var form = new ValidationResultForm(checker))
                 form.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Создает пункт и добавляет его в конец меню форм
+        /// </summary>
+        private ToolStripMenuItem AddCheckCommand(string name, string text, EventHandler onClick)
+        {
+            // The click handler goes to the constructor, so no separate Click hookup is needed.
+            var item = new ToolStripMenuItem(text, null, onClick) { Name = name };
+            mnuForms.DropDownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Есть ли формы для обработки; если нет - сообщает об этом пользователю
+        /// </summary>
+        private static bool HasFormsToProcess(int count, string emptyText, string caption)
+        {
+            // Only the number of forms matters here. Which forms a command works on is decided
+            // by its own handler.
+            if (count > 0)
+                return true;
+            MessageBox.Show(emptyText, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
     }
 }
